The device picker loses track of devices as scan reports repeat. A device first reported without a name never shows up, even when a later report carries a matching name. Two devices with the same name push each other out of the list. Each new report also moves a device to the end of the list, which can drop the user's selection.

Each matching device should have its own row, appear once its name is known, hold its position, and stay selected while reports keep coming. A selected device that is removed should stop being selected.

The picker is fed by a watcher that reports the same device again and again, and every report is a fresh WatcherDevice object. The Id is what ties those objects together. The record of scanned devices respects that, because it looks up the earlier entry by Id. The visible list does not, and the name handling has a gap of its own, so the two drift apart as reports accumulate.

The first fault is in the name handling. When an earlier record exists, the present code copies its Name onto the new object without looking at it. The intent is stated beside it: a later report must not rename a known device. But if the recorded name is empty, the copy erases the name the new report brought. The blank then goes back into the record, and every later report meets the same fate.

Take Id "A". The first report has an empty name, so the name filter rejects it, which is right. The second report for "A" carries a matching name. Under the present lines the recorded empty string overwrites it, the filter sees an empty name again, and the device stays out of the list for the rest of the scan. With the new check the blank record is passed over, the reported name stands, and "A" is listed on that second report.

I keep the existing rule for names that are not blank. Taking the newest non-blank name every time would also cure the fault, but it would let a later report rename a device the user is already looking at, which the present comment explicitly rules out. So the change is narrow: a recorded name wins only if there is one. I treat a name made of spaces as blank too, since it tells the user nothing and cannot match the filter.

The second fault is that the loop finds the old row by Name. Suppose "A" and "B" both carry the same matching name. "A" arrives and is added. "B" arrives, the search by name returns the row of "A", that row is removed and "B" is added. The next report for "A" does the reverse. The user sees one row whose underlying device keeps changing, and a connection may go to the wrong unit.

With the lookup by Id, the report for "B" finds no row of its own and is appended, so the list holds "A" and then "B". A following report for "A" finds index 0 and replaces only that entry. Two rows with the same text may be hard to tell apart on screen, depending on what the view displays, but both devices are at least reachable, and each row always stands for the same one.

The third fault is the remove-then-add itself. With "A", "B" and "C" listed, a report for "A" leaves the order "B", "C", "A". Because reports arrive continually, rows move under the pointer. Assigning through the collection's indexer puts the new object where the old one stood, so the order stays "A", "B", "C" and the row still carries the latest report.

Position alone does not save the selection. The selected object is the old WatcherDevice, and it leaves the collection in a replacement just as it does in a removal. A bound list control probably answers by setting SelectedDevice to null. So I have to compare the selected Id before touching the collection, then assign the new object afterwards. Reading it later would be too late, since the binding may already have cleared it. If nothing was selected, or a different device was, SelectedDevice is not assigned at all.

An alternative is to leave the old object in the list and copy values from the new report into it. That would avoid the replacement, but it needs knowledge of which members a report can change and whether a bound view is told about them. I would rather keep the newest object whole, as the present code does, and deal with the selection explicitly in one place.

Removal needs a matching step. It already searches by Id, so the right row goes, but nothing there addresses the selection; whether it is cleared depends on the view's binding. If it is not, the screen could go on to connect to a device that is no longer listed. I clear SelectedDevice when the removed Id is the selected one, again deciding before the row goes. Removing some other device leaves the choice alone, and a removal for an Id that has no row changes nothing.

Refresh and removal ask the same two questions: where is the row for this Id, and is this Id selected? I answer each in a small private helper so the two paths cannot disagree about identity again. The row search is a plain loop comparing Ids. Finding the object and then asking the collection for its index would depend on how WatcherDevice defines equality, which is probably reference equality but is not something this logic should rest on.

Some behaviour is deliberately left as it is. The loop's filter keeps its three conditions, so a report that says a listed device is not connectable still leaves the existing row in place. Dropping the row then would be defensible, but if that property varies between reports it would make rows blink in and out and lose the selection, which is the very thing I am trying to stop. The filter also still calls Contains on the name directly, so a null name is treated there as it is now.

Callers should not need to change. MonitoringPointViewModel constructs the picker from the event aggregator and the shell and subscribes to OnDeviceSelected and OnDeviceConnectionError, and none of that is affected. The comments do need attention: the one in the loop describes matching by Name and moving to the end, which stops being true, and the summaries of the list and the selection should state the one-entry-per-Id rule and how the selection follows it.

Tests should pin the sequences, not single reports. An empty name followed by a matching one gives one row; a known name followed by a different one keeps the first. Two Ids with one name give two rows. A repeat for the first of three leaves the order unchanged, with the newest object at index 0. For the selection, a repeat of the selected Id should leave SelectedDevice pointing at the new object, including when a handler on the collection clears it midway, and removing that Id should leave it null.

@@ -2,7 +2,8 @@
  * Lets the user pick a Bluetooth LE device whose name contains "Diver Link", connect to it and
  * hand the connection on. A watcher started in the constructor reports every device; its add,
  * update and remove events are moved onto the WPF dispatcher, where each device is recorded once
- * per Id and connectable Diver Link devices are placed in UnpairedCollection. OkButton stops the
+ * per Id and connectable Diver Link devices are placed in UnpairedCollection, one row per Id. A
+ * repeated report refreshes its row in place and keeps the user's selection. OkButton stops the
  * scan, connects through the shared BLEDeviceMonitor, sends two logger commands and reads the
  * settings. It then raises OnDeviceSelected or OnDeviceConnectionError. GoBack stops the scan,
  * returns to the main screen and drops any open connection.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Backing field for UnpairedCollection; only devices passing the Diver Link filter in
-        /// UpdateScannedDiverLinkList are put here.
+        /// UpdateScannedDiverLinkList are put here. It holds at most one entry per Id, and an entry
+        /// keeps its position when a newer report replaces it.
         /// </summary>
         private ObservableCollection<WatcherDevice> _unpairedCollection;
         private ObservableCollection<WatcherDevice> _pairedCollection;
@@ -135,6 +137,11 @@
         /// For example, if a device was first seen as "Diver Link 7" and an update arrives for the
         /// same Id, the new object takes the stored name "Diver Link 7" and replaces the old entry.
         /// </summary>
+        /// <remarks>
+        /// A stored name is carried forward only if it is not blank. For example, if the first report
+        /// of a device has an empty name and the second one has a matching name, the second name is
+        /// taken and the device appears in the visible list from then on.
+        /// </remarks>
         private async Task UpdateScannedDiverLinkList(WatcherDevice watcherDevice)
         {
             // Checking if Diver Link is already in scanned list of Diver Links and removing old one.
@@ -149,8 +156,13 @@
                 if (indexOfDevice > -1)
                 {
                     // Keeps the previously recorded name, so a later report cannot rename an
-                    // already known device.
-                    watcherDevice.Name = _scannedDiverLinkDevices[indexOfDevice].Name;
+                    // already known device. A blank recorded name means that the name was not
+                    // known yet, so the name in the new report is left as it is.
+                    var recordedName = _scannedDiverLinkDevices[indexOfDevice].Name;
+                    if (!String.IsNullOrWhiteSpace(recordedName))
+                    {
+                        watcherDevice.Name = recordedName;
+                    }
                     _scannedDiverLinkDevices.RemoveAt(indexOfDevice);
                 }
 
@@ -162,12 +174,9 @@
                 // with "Diver Link".
                 foreach (var t in _scannedDiverLinkDevices.Where(t => t.Name.Contains("Diver Link") && t.Id == watcherDevice.Id && (bool)watcherDevice.Properties["System.Devices.Aep.Bluetooth.Le.IsConnectable"]))
                 {
-                    // The old entry is matched by Name, not Id; if none matches, Remove gets null
-                    // and leaves the collection unchanged. Re-adding moves the device to the end
-                    // of the list.
-                    var oldItem = UnpairedCollection.Where(device => device.Name == t.Name).FirstOrDefault();
-                    UnpairedCollection.Remove(oldItem);
-                    UnpairedCollection.Add(t);
+                    // The old entry is matched by Id, because several devices can share one name.
+                    // A listed device is refreshed where it stands; a new one goes to the end.
+                    ShowInUnpairedCollection(t);
                 }
                 IsBusy = false;
             });
@@ -186,12 +195,74 @@
         {
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                var oldItem = UnpairedCollection.FirstOrDefault(a => a.Id == e.Device.Id);
-                if (oldItem != null)
-                {
-                    UnpairedCollection.Remove(oldItem);
+                var indexOfDevice = FindUnpairedIndex(e.Device.Id);
+                if (indexOfDevice > -1)
+                {
+                    // Decided before the removal, because a bound list control can change
+                    // SelectedDevice as soon as the entry is gone.
+                    var wasSelected = IsSelectedId(e.Device.Id);
+                    UnpairedCollection.RemoveAt(indexOfDevice);
+
+                    // A device that is no longer listed must not stay selected.
+                    if (wasSelected)
+                    {
+                        SelectedDevice = null;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the newest report of a device into the visible list. An entry with the same Id is
+        /// replaced at its position; otherwise the device is added at the end. If the replaced entry
+        /// was selected, the selection moves on to the new object. Must run on the UI thread.
+        /// </summary>
+        private void ShowInUnpairedCollection(WatcherDevice watcherDevice)
+        {
+            // Decided before the list changes, because a bound list control can reset
+            // SelectedDevice as soon as the old object leaves the collection.
+            var wasSelected = IsSelectedId(watcherDevice.Id);
+
+            var indexOfDevice = FindUnpairedIndex(watcherDevice.Id);
+            if (indexOfDevice > -1)
+            {
+                UnpairedCollection[indexOfDevice] = watcherDevice;
+            }
+            else
+            {
+                UnpairedCollection.Add(watcherDevice);
+            }
+
+            if (wasSelected)
+            {
+                SelectedDevice = watcherDevice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the device with the given Id in the visible list, or -1 if it is
+        /// not listed. Only Ids are compared, since every report brings a new object.
+        /// </summary>
+        private int FindUnpairedIndex(string deviceId)
+        {
+            for (var index = 0; index < UnpairedCollection.Count; index++)
+            {
+                if (UnpairedCollection[index].Id == deviceId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the selected device has the given Id, whichever report its object came from.
+        /// </summary>
+        private bool IsSelectedId(string deviceId)
+        {
+            var selectedDevice = SelectedDevice;
+            return selectedDevice != null && selectedDevice.Id == deviceId;
         }
 
         /// <summary>
@@ -251,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Device chosen in the visible list, or null. It follows the device by Id: a newer report
+        /// of the same device replaces the object here, and a removal event for it sets null.
+        /// </summary>
         public WatcherDevice SelectedDevice
         {
             get { return _selectedDevice; }
